Most behaviours in the validation module tests are checked only once, bundled inside one large Fact. If one assertion fails, the rest of that case goes unreported. Several edges are never tested at all:

- a query string cached on its own and hit again
- each exempt path tried alone
- a missing host combined with a query or a missing file
- the exact histogram bucket boundaries
- journals smaller or larger than their capacity
- negative buffer capacities
- coercion fallbacks for types other than int

The suite should cover these inputs one by one, so that each boundary is pinned and reported separately. No existing check should be loosened.

The request tests combine several inputs in one Fact and count probes on the shared Origin. `ARepeatedRequestIsACacheHitWithoutAProbe` proves that the query string is part of the cache key. It only shows this for one new query, "other=1", after four query-less requests. It never asks for that same query a second time. So nothing pins down that a queried request is itself cached rather than probed every time.

I want a separate Fact that starts from a fresh core with only queried requests. The sequence is:

- "/content.bin" with "a=1" twice, then with "a=2"
- "/missing.bin" with "a=1" twice

That should make three probes. The two repeats are hits and "a=2" is a new key. The missing file probably still gets its 404 from the origin, which keys on the path. Asking for "/content.bin" with no query afterwards is a fourth key, and repeating it stays at four. That pins both directions: different queries never share an entry, and the same query always does.

`ExemptPathsMissingHostAndTluWithoutQueryAreDecidedWithoutAProbe` checks "/", "/summary" and "/favicon.ico" in sequence against one core and asserts the count of zero only at the end. A regression where only one path leaks a probe would show up as a single count with no hint of which path caused it. The test also cannot tell whether a later path passes only because of state left by an earlier one.

A Theory over the three paths fixes this. It gives each path its own core and origin, calls it twice, and asserts zero requests. The missing host case gets the same treatment:

- "/content.bin" and "/missing.bin" with no query
- "/content.bin" with "other=1"

Each is called twice with a null host and must give 404 with no probe. I deliberately do not try an empty string host, or the exempt paths with a null host. The present lines do not say how those are ordered against other checks, and I do not want to assert guesses.

The histogram test builds one histogram with five values and one removal, then checks three buckets and the result strings. It shows that 99 lands in bucket 0 and 100 in bucket 1. It never touches the top end of the real range, 999 and 1000, which is where an off-by-one in the division or the clamp would hide.

A Theory over value and expected bucket, with a fresh histogram of range 1000 and width 100 each time, covers these cases:

| Value | Bucket |
|---|---|
| 0 | 0 |
| 99 | 0 |
| 100 | 1 |
| 999 | 9 |
| 1000 | 10 |
| 5000 | 10 |
| -1 | 0 |

For each case the test asserts that the array still has 11 entries and that exactly that one bucket holds 1. It also checks the single result line, built the same way the existing strings are.

For example, value 1000 must give data[10] equal to 1 and the line "[1000 - 1100]  :  1". Value 999 must give data[9] and "[900 - 1000]  :  1". Today only the clamped 5000 shows that bucket 10 exists at all, so a value exactly at the range never gets checked.

Two more histogram facts follow from what the existing assertions already show. The expected result strings skip empty buckets. So after adding 250 and 999 and removing both, every count should be zero and HistogramResults should be empty. I pick 999 rather than a clamped value for the removal, because the existing test only removes an in-range value.

The second fact merges two histograms that overlap in one bucket and differ elsewhere. First holds 0 and 500; second holds 550, 999 and 5000. After the merge, first should read 1, 2, 1 and 1 in buckets 0, 5, 9 and 10. Second should still read its own three lines.

In the existing test I also add one line after the merge, asserting that `other` keeps its bucket 1 at 1. The existing test already checks `histogram` after `Add`, but never the argument.

The journal test only uses capacity 3 with four messages. That exercises the wrapped case and nothing else. It never shows a journal with fewer entries than its capacity, a capacity of one, or a journal wrapped more than once. I turn this into a Theory over capacity and count:

| Capacity | Count |
|---|---|
| 3 | 0 |
| 3 | 1 |
| 3 | 3 |
| 3 | 7 |
| 1 | 4 |
| 5 | 2 |

The test adds "m0" upward and computes the expected tail. It keeps the last min(capacity, count) messages oldest first for ToArrayAscending and reverses them for Data. It uses the existing `Message` helper to strip the prefix.

With capacity 3 and count 7 the expected ascending array is m4, m5, m6, and Data gives m6, m5, m4. With capacity 3 and count 1 it is just m0 both ways. That relies on the journal returning only filled entries, which the fresh journal's empty Data already suggests.

The `Data` setter is only tested with a hand-written array. The existing assertion shows that the getter hands back the raw stored strings in the order the setter was given them, minus whitespace ones. So assigning `journal.Data` to a new journal of the same capacity should read back equal. That is the restore path a caller probably uses, and I add it right after the existing restored check.

For `CircularBuffer` only capacity 0 is shown to throw. That tells me there is an explicit range check, but not whether it is written as "equals zero" or "below one". A Theory with -1 and int.MinValue pins it, and I leave the existing zero check where it is. I do not add GetArray checks for a buffer that has wrapped on its own. The existing comment contrasts oldest-first order with raw slot order, and I cannot tell from these lines which one a wrapped buffer returns directly.

The coercion test checks that bad, empty and absent values fall back to the default only for int, and parses the TimeSpan and enum only in the optional form. The required form is tried only for int. I add two positive required calls next to the existing int one: "span" as TimeSpan and "level" as HttpStatusCode. The optional form already parses both values, so the required form should agree.

I also add two Theories. The first takes integer texts "12", "0", "-3" and "2147483647" in a one-entry dictionary. It checks that both forms return the parsed value and ignore the default of 7.

I stop at int.MaxValue on purpose. One past it might raise an overflow rather than fall back, depending on whether parsing goes through TryParse. That is behaviour I would be inventing.

The second Theory covers fallbacks. It takes "twelve" and "" as present values, plus an absent key. For each, int, TimeSpan and HttpStatusCode must all fall back to their given defaults. I pass a flag for presence instead of a null inline value, to keep the inline data unambiguous.

I do not touch the hot-content, file logger or factory tests. Their thresholds, flushing and singleton behaviour cannot be read from these lines, and any new assertion there would be a guess.

The header comment lists the kinds of tests in the file. It stays true, but I add one sentence saying that theories run a check over several inputs so each one is reported separately. That explains why the new cases are split out rather than folded into the existing Facts.

@@ -5,7 +5,8 @@
  * that code. Other tests cover the hot-content analysis, the file logger's rollover, the
  * histogram, the journal and buffer, parsing values out of string dictionaries, and creating types
  * through the factories. Private methods are called through reflection when a test needs one step
- * run on demand.
+ * run on demand. Theories run one check over several inputs so that each input passes or fails
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
 		}
 
 		[Fact]
+		public void EachDistinctQueryStringIsCachedOnItsOwn()
+		{
+			using (var origin = new Origin())
+			{
+				var core = new DoincValidationModuleCore();
+
+				// The same path and query twice is one probe. Another query value, and later the
+				// path without a query, each probe once more. A 404 with a query is cached too.
+				Assert.Null(Process(core, origin.Host, "/content.bin", "a=1"));
+				Assert.Null(Process(core, origin.Host, "/content.bin", "a=1"));
+				Assert.Null(Process(core, origin.Host, "/content.bin", "a=2"));
+				Assert.Equal(HttpStatusCode.NotFound, Process(core, origin.Host, "/missing.bin", "a=1"));
+				Assert.Equal(HttpStatusCode.NotFound, Process(core, origin.Host, "/missing.bin", "a=1"));
+				Assert.Equal(3, origin.Requests);
+
+				Assert.Null(Process(core, origin.Host, "/content.bin"));
+				Assert.Null(Process(core, origin.Host, "/content.bin"));
+				Assert.Equal(4, origin.Requests);
+			}
+		}
+
+		[Fact]
 		public void ExemptPathsMissingHostAndTluWithoutQueryAreDecidedWithoutAProbe()
 		{
 			using (var origin = new Origin())
@@ -87,6 +110,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("/")]
+		[InlineData("/summary")]
+		[InlineData("/favicon.ico")]
+		public void EachExemptPathPassesWithoutAProbeEvenWhenRepeated(string path)
+		{
+			using (var origin = new Origin())
+			{
+				var core = new DoincValidationModuleCore();
+
+				// Run alone, each exempt path passes twice and the origin is never asked, so no
+				// path relies on another having been seen first.
+				Assert.Null(Process(core, origin.Host, path));
+				Assert.Null(Process(core, origin.Host, path));
+				Assert.Equal(0, origin.Requests);
+			}
+		}
+
+		[Theory]
+		[InlineData("/content.bin", null)]
+		[InlineData("/missing.bin", null)]
+		[InlineData("/content.bin", "other=1")]
+		public void ARequestWithoutAHostIsNotFoundWithoutAProbe(string path, string queryString)
+		{
+			using (var origin = new Origin())
+			{
+				var core = new DoincValidationModuleCore();
+
+				// Whether the origin has the path or not, and with or without a query, a missing
+				// host is answered with 404 before any probe.
+				Assert.Equal(HttpStatusCode.NotFound, Process(core, null, path, queryString));
+				Assert.Equal(HttpStatusCode.NotFound, Process(core, null, path, queryString));
+				Assert.Equal(0, origin.Requests);
+			}
+		}
+
 		[Fact]
 		public void HotContentIsCountedAfreshOnEachAnalysis()
 		{
@@ -144,10 +203,66 @@
 			// Add merges counts bucket by bucket, so 150 raises bucket 1 from 1 to 2.
 			histogram.Add(other);
 			Assert.Equal(2, histogram.GetData()[1]);
+			// The histogram that is merged in keeps its own counts.
+			Assert.Equal(1, other.GetData()[1]);
 
 			var single = new ArrayHistogram(3, 1, value => "v" + value);
 			single.AddDataPoint(2);
 			Assert.Equal(new[] { "[v2]  :  1" }, single.HistogramResults);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(99, 0)]
+		[InlineData(100, 1)]
+		[InlineData(999, 9)]
+		[InlineData(1000, 10)]
+		[InlineData(5000, 10)]
+		[InlineData(-1, 0)]
+		public void ArrayHistogramPutsEachValueInExactlyOneBucket(int value, int bucket)
+		{
+			var histogram = new ArrayHistogram(1000, 100);
+			histogram.AddDataPoint(value);
+
+			var data = histogram.GetData();
+			Assert.Equal(11, data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				Assert.Equal(i == bucket ? 1 : 0, data[i]);
+			}
+			var low = bucket * 100;
+			Assert.Equal(new[] { "[" + low + " - " + (low + 100) + "]  :  1" }, histogram.HistogramResults);
+		}
+
+		[Fact]
+		public void RemovingEveryDataPointEmptiesTheHistogram()
+		{
+			var histogram = new ArrayHistogram(1000, 100);
+			histogram.AddDataPoint(250);
+			histogram.AddDataPoint(999);
+			histogram.RemoveDataPoint(250);
+			histogram.RemoveDataPoint(999);
+
+			// Only buckets with a count are listed, so nothing is left to list.
+			Assert.All(histogram.GetData(), count => Assert.Equal(0, count));
+			Assert.Empty(histogram.HistogramResults);
+		}
+
+		[Fact]
+		public void AddingHistogramsSumsEveryBucket()
+		{
+			var first = new ArrayHistogram(1000, 100);
+			first.AddDataPoint(0);
+			first.AddDataPoint(500);
+			var second = new ArrayHistogram(1000, 100);
+			second.AddDataPoint(550);
+			second.AddDataPoint(999);
+			second.AddDataPoint(5000);
+
+			first.Add(second);
+
+			Assert.Equal(new[] { "[0 - 100]  :  1", "[500 - 600]  :  2", "[900 - 1000]  :  1", "[1000 - 1100]  :  1" }, first.HistogramResults);
+			Assert.Equal(new[] { "[500 - 600]  :  1", "[900 - 1000]  :  1", "[1000 - 1100]  :  1" }, second.HistogramResults);
 		}
 
 		[Fact]
@@ -171,6 +286,10 @@
 			var restored = new CircularJournal(3) { Data = new[] { "z", " ", "y" } };
 			// Assigning Data skips entries made only of whitespace.
 			Assert.Equal(new[] { "z", "y" }, restored.Data);
+			// Data read from one journal and assigned to another of the same capacity reads back
+			// unchanged.
+			var copied = new CircularJournal(3) { Data = journal.Data };
+			Assert.Equal(journal.Data, copied.Data);
 
 			var grown = new CircularBuffer<int>(BufferOf(1, 2), 4);
 			grown.Add(3);
@@ -185,6 +304,14 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new CircularBuffer<int>(0));
 		}
 
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(int.MinValue)]
+		public void CircularBufferRefusesANegativeCapacity(int capacity)
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => new CircularBuffer<int>(capacity));
+		}
+
 		private static CircularBuffer<int> BufferOf(params int[] values)
 		{
 			var buffer = new CircularBuffer<int>(values.Length);
@@ -198,6 +325,36 @@
 		private static string Message(string entry)
 		{
 			return entry.Substring(entry.IndexOf(" : ") + 3);
+		}
+
+		[Theory]
+		[InlineData(3, 0)]
+		[InlineData(3, 1)]
+		[InlineData(3, 3)]
+		[InlineData(3, 7)]
+		[InlineData(1, 4)]
+		[InlineData(5, 2)]
+		public void CircularJournalKeepsAtMostItsCapacity(int capacity, int count)
+		{
+			var journal = new CircularJournal(capacity);
+			for (int i = 0; i < count; i++)
+			{
+				journal.Add("m" + i);
+			}
+
+			// Only the newest entries up to the capacity are kept, oldest first in
+			// ToArrayAscending and newest first in Data.
+			var kept = Math.Min(capacity, count);
+			var ascending = new string[kept];
+			for (int i = 0; i < kept; i++)
+			{
+				ascending[i] = "m" + (count - kept + i);
+			}
+			var descending = (string[])ascending.Clone();
+			Array.Reverse(descending);
+
+			Assert.Equal(ascending, Array.ConvertAll(journal.ToArrayAscending(), Message));
+			Assert.Equal(descending, Array.ConvertAll(journal.Data, Message));
 		}
 
 		[Fact]
@@ -219,6 +376,8 @@
 			Assert.Equal(new[] { 1, 2, 3 }, DataCoercion.ParseStringArrayRequired<int>(values, "list"));
 
 			Assert.Equal(12, DataCoercion.ParseValueRequired<int>(values, "number"));
+			Assert.Equal(TimeSpan.FromSeconds(5), DataCoercion.ParseValueRequired<TimeSpan>(values, "span"));
+			Assert.Equal(HttpStatusCode.Forbidden, DataCoercion.ParseValueRequired<HttpStatusCode>(values, "level"));
 			// The Required form throws ArgumentException for text that does not parse and
 			// ArgumentNullException for an absent key. A null dictionary or a whitespace key also
 			// throws ArgumentNullException.
@@ -226,6 +385,39 @@
 			Assert.Throws<ArgumentNullException>(() => DataCoercion.ParseValueRequired<int>(values, "absent"));
 			Assert.Throws<ArgumentNullException>(() => DataCoercion.ParseValue(null, "span", 0));
 			Assert.Throws<ArgumentNullException>(() => DataCoercion.ParseValue(values, " ", 0));
+		}
+
+		[Theory]
+		[InlineData("12", 12)]
+		[InlineData("0", 0)]
+		[InlineData("-3", -3)]
+		[InlineData("2147483647", int.MaxValue)]
+		public void DataCoercionParsesIntegersInBothForms(string text, int expected)
+		{
+			var values = new Dictionary<string, string> { { "number", text } };
+
+			// The optional and the required form agree on text that parses, and the default
+			// plays no part.
+			Assert.Equal(expected, DataCoercion.ParseValue(values, "number", 7));
+			Assert.Equal(expected, DataCoercion.ParseValueRequired<int>(values, "number"));
+		}
+
+		[Theory]
+		[InlineData("twelve", true)]
+		[InlineData("", true)]
+		[InlineData("", false)]
+		public void DataCoercionFallsBackToTheDefaultForEveryType(string text, bool present)
+		{
+			// When present is false the key is left out of the dictionary altogether.
+			var values = new Dictionary<string, string>();
+			if (present)
+			{
+				values.Add("key", text);
+			}
+
+			Assert.Equal(7, DataCoercion.ParseValue(values, "key", 7));
+			Assert.Equal(TimeSpan.FromMinutes(1), DataCoercion.ParseValue(values, "key", TimeSpan.FromMinutes(1)));
+			Assert.Equal(HttpStatusCode.OK, DataCoercion.ParseValue(values, "key", HttpStatusCode.OK));
 		}
 
 		[Fact]
